On the mech level-up screen, the level-up button stays enabled whenever any card is put in the selector slot. That includes a card at max level whose materials are missing, where the tip already tells the player that level-up cannot go ahead. It also includes a call that names no real card, such as an empty UUID or a non-positive card ID. The button should be enabled only when the chosen card can actually level up. A call that names no card should leave the slot in its empty state. The selector should also be able to tell the screen whether level-up is possible.

Today SetCard copies the five values into the CUISelectorCardItem slot and picks one of three tips. Entry 5004 is used below max level. At max level it uses 5003 when the slot's hasMaterial check fails and 5005 when it passes. After that it sets m_btnLevelUp.isEnabled = true without any condition, and the comment inside SetCard says so: the button is enabled in all three cases. The tip and the button therefore disagree in the 5003 case. The tip tells the player materials are missing, while the button invites a level-up that cannot succeed.

The second weakness is in what SetCard accepts. It never checks whether the values describe a card. The main screen decides whether anything is selected by testing CardID > 0 on the selector. If SetCard is handed a CardID of 0, the main screen treats the slot as empty, but the button is live. The tip is also computed from whatever IsMaxLevel the slot holds at that moment. The slot's LV setter reads the card entry for the current CardID, so an invalid ID is also a poor thing to push through it.

The cause is simple. The button state is never derived from the slot's own checks. Start and Clear hard-code false, SetCard hard-codes true, and the checks that already decide the tip are ignored. I want a single place that looks at what the slot holds and sets both the tip and the button from it.

I plan a private refresh routine that does exactly that. When the slot holds no card, meaning the UUID is empty or the CardID is not positive, it blanks the tip and disables the button. Otherwise it keeps today's three-way tip choice unchanged and sets the button from a new public read-only CanLevelUp. CanLevelUp is true when a card is present and it is either below max level or at max level with hasMaterial true. Start and Clear call the same routine instead of writing the two lines themselves. After they reset the slot to an empty UUID and -1 values, the routine yields an empty tip and a disabled button, which is exactly what they do today. Start still sets the 5036 caption and the edge flash, and its doc comment stays true.

I considered a smaller fix: keep the unconditional assignment and only add a false assignment inside the 5003 branch. That would fix the visible case, but it leaves the button logic spread across three methods again. It also gives the screen no way to ask the question itself. Exposing CanLevelUp costs little, and the screen can probably use it before it fires the level-up request. That still has to be checked on the screen's side, and nothing there changes now. I also considered disabling the button for every max-level card. That would be wrong, because the 5005 case says all materials are present, and that is exactly when a max-level card should be allowed through.

For invalid input, SetCard returns early through Clear instead of writing the values and letting the refresh treat the slot as empty. Clear resets all five slot values, so the read-only properties afterwards report an empty UUID and -1 values, as they would after any other clear. This also keeps a bad CardID from ever reaching the slot's LV setter. The main screen builds its SetCard call from a card item's UUID, CardID, LV, SkillLV and Exp. Those are probably always a real owned card with a non-empty UUID and a positive ID, so its normal path is unaffected.

The ordering that SetCard's doc comment describes still holds for valid cards. UUID is set before CardID so the material search skips the chosen card, and CardID is set before LV so IsMaxLevel is computed against the right entry. The refresh runs only after all five setters, so it reads a settled IsMaxLevel and hasMaterial. I extend that doc comment to say what happens to a call that names no card. The comment inside SetCard that promises an enabled button in all three cases becomes false, so that wording moves to the refresh routine in corrected form. The class header comment also gets a sentence saying the button follows whether the card can level up.

Here are two concrete cases. First, a valid card is below max level: IsMaxLevel is false. Before and after, the tip is 5004 and the button is enabled, since CanLevelUp is true through the first half of the condition. Second, a valid card is at max level with hasMaterial false. Today the tip is 5003 and isEnabled is true. Afterwards the tip is still 5003, but isEnabled is false. If the materials are present, the tip stays 5005 and the button stays enabled.

A third case is SetCard with an empty string and 0 as UUID and CardID. Today the slot stores those values, the tip is one of the three entries depending on stale state, and the button is enabled. Afterwards the slot is cleared: UUID is empty, CardID, LV, SkillLV and Exp are -1, the tip is empty and the button is disabled. The main screen's CardID > 0 test then agrees with the button.

I check for an empty UUID with string.IsNullOrEmpty, so a null UUID is treated as no card rather than compared and passed on. The no-card test lives in a small private HasCard property. Both CanLevelUp and the refresh routine use it, so the two cannot drift apart. CanLevelUp touches IsMaxLevel and hasMaterial only after HasCard passes, so it never consults the slot's level data while the slot holds the -1 placeholders.

A test should pin down the button state for each tip case. The cases are 5004 with the button enabled, 5003 with it disabled and 5005 with it enabled. CanLevelUp should match isEnabled in each case. The test should also check that SetCard with an empty UUID, with a null UUID and with a CardID of 0 each leave the slot empty, with -1 values, an empty tip and a disabled button. Finally, Clear after a valid SetCard should disable the button again, and CanLevelUp should then return false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the selected-card slot of the level-up screen, a CUISelectorCardItem child, together with
  * a tip label, a level-up button and a caption. Start and Clear put the slot into its empty state.
- * SetCard fills the slot and picks the tip from the slot's max-level and material checks, and
- * clicks on the slot are forwarded to fpCardItemClickHandler. The read-only properties pass
+ * SetCard fills the slot and picks the tip from the slot's max-level and material checks; the
+ * level-up button is enabled only while the slot holds a card that can actually level up.
+ * Clicks on the slot are forwarded to fpCardItemClickHandler. The read-only properties pass
  * through the values the slot stores.
  */
 using UnityEngine;
@@ -41,8 +42,7 @@
         m_selectCardItem.LV = -1;
         m_selectCardItem.SkillLV = -1;
         m_selectCardItem.Exp = -1;
-        m_lblTip.text = string.Empty;
-        m_btnLevelUp.isEnabled = false;
+        RefreshLevelUpState();
         m_lblLabel.text = CDaemon<CommonData>.Instance.UIContent(5036);
     }
 
@@ -53,24 +53,45 @@
         m_selectCardItem.LV = -1;
         m_selectCardItem.SkillLV = -1;
         m_selectCardItem.Exp = -1;
-        m_lblTip.text = string.Empty;
-        m_btnLevelUp.isEnabled = false;    
+        RefreshLevelUpState();
     }
 
     /// <summary>
     /// UUID is set before CardID because the slot's material search skips the owned card with that
     /// UUID, so the chosen card cannot count as its own material. CardID is set before LV because
     /// the LV setter reads that card's entry and sets IsMaxLevel.
+    /// A call with an empty UUID or a CardID that is not positive names no card, so the slot is
+    /// cleared instead and the button stays disabled.
     /// </summary>
     public void SetCard(string uuid, int cardID, int lv, int skillLV, int exp)
     {
+        if (string.IsNullOrEmpty(uuid) || cardID <= 0)
+        {
+            Clear();
+            return;
+        }
         m_selectCardItem.UUID = uuid;
         m_selectCardItem.CardID = cardID;
         m_selectCardItem.LV = lv;
         m_selectCardItem.SkillLV = skillLV;
         m_selectCardItem.Exp = exp;
-        // The tip is entry 5004 below max level; at max level it is 5003 when materials are
-        // missing and 5005 when all are present. The button is enabled in all three cases.
+        RefreshLevelUpState();
+    }
+
+    /// <summary>
+    /// Sets the tip and the button from what the slot holds. An empty slot gets no tip and a
+    /// disabled button. Otherwise the tip is entry 5004 below max level; at max level it is 5003
+    /// when materials are missing and 5005 when all are present. The button follows CanLevelUp,
+    /// so it is disabled in the 5003 case and enabled in the other two.
+    /// </summary>
+    private void RefreshLevelUpState()
+    {
+        if (!HasCard)
+        {
+            m_lblTip.text = string.Empty;
+            m_btnLevelUp.isEnabled = false;
+            return;
+        }
         if (!m_selectCardItem.IsMaxLevel)
         {
             m_lblTip.text = CDaemon<CommonData>.Instance.UIContent(5004);
@@ -86,7 +107,7 @@
                 m_lblTip.text = CDaemon<CommonData>.Instance.UIContent(5005);
             }
         }
-        m_btnLevelUp.isEnabled = true;
+        m_btnLevelUp.isEnabled = CanLevelUp;
     }
 
     public string UUID
@@ -114,6 +135,27 @@
         get { return m_selectCardItem.Exp ; }
     }
 
+    /// <summary>
+    /// True when the slot holds a card that can level up: it is below max level, or it is at max
+    /// level and every material is present.
+    /// </summary>
+    public bool CanLevelUp
+    {
+        get
+        {
+            if (!HasCard)
+            {
+                return false;
+            }
+            return !m_selectCardItem.IsMaxLevel || m_selectCardItem.hasMaterial;
+        }
+    }
+
+    private bool HasCard
+    {
+        get { return !string.IsNullOrEmpty(m_selectCardItem.UUID) && m_selectCardItem.CardID > 0; }
+    }
+
     private void OnSelectCardItemClick(GameObject sender)
     {
         if (fpCardItemClickHandler != null)
